When every pooled bomb or bomb explosion is busy, the bomb getters return null. The missile getters grow their pools in the same situation. Callers that fire explosions ignore the return value, so during a busy moment an explosion quietly fails to appear. A bomb request at that point gets nothing at all.

I want a per-pooler inspector option that lets the bomb and bomb-explosion pools grow on demand, the way the missile pools already do. Returning null should stay the default, so scenes that rely on the fixed size behave as before.

A grown explosion must look exactly like a reused one. A grown bomb must honour the same "returned inactive" contract as a reused one.

Each getter in the pooler first looks for a copy whose activeSelf is false and reuses it. The two bomb getters differ from the three missile getters in what they do when that search finds nothing. GetBombFromPool and GetBombExplosionFromPool fall through to return null. The missile getters instantiate a new copy, append it to the list and return it.

The bomb lists are sized once in Awake from NewSpawner.noumberOfBombsForLevel. Any burst beyond that count is simply dropped.

That matters most for the explosion. The program calls GetBombExplosionFromPool from the bomb's collision handler and from the enemy's death handling, and it discards the result. So nothing crashes, but an impact or kill can happen with no visible effect.

I want to close the gap with an opt-in switch rather than change the default. Some levels may rely on the fixed size as a cap. Returning null is also what callers of GetBombFromPool get today.

The option is a public bool, growBombPoolsWhenFull, on the pooler. It defaults to false and sits with the other inspector-facing fields. One flag covers both bomb getters because they share a sizing rule: the explosion list takes its Capacity from the bomb list. It would be odd to let bombs grow while their explosions stay capped.

I considered simply raising the initial sizes in Awake. That only moves the limit, and it spends instances on every level whether needed or not.

I also considered making growth unconditional, copying the missile getters. That silently changes what every existing scene gets. The flag keeps the choice with whoever sets up the pooler.

For GetBombFromPool, the grow path goes after the search loop and before the final return null. If the key is somehow missing, it creates the list, mirroring the missile getters. Then it instantiates bombPrefap at spawnPos.position and spawnPos.rotation, deactivates the copy, adds it to the list and returns its Bomb component.

The deactivation is deliberate. The reuse path hands back an inactive bomb, and the caller fills in its fields before calling SetActive(true). A grown copy must honour that contract, or the bomb's own enable-time logic could run before its fields are set. This is where the bomb path differs from GetMissileFromPool, whose grow path keeps whatever active state the prefab has.

The explosion getter is the trickier one. Today all configuration lives inline in the reuse branch:
- position and rotation;
- the child-3 toggle for air bursts;
- the 8-or-4 scale;
- the final SetActive(true).

A grown explosion needs exactly the same treatment, or a grown air burst would show child 3 and come out at whatever scale the prefab has. I do not want two copies of that block. I am moving it into a private helper, ConfigureBombExplosion, that takes the object and the four arguments, and calling it from both the reuse path and the grow path. The existing comments move with the code. The scale comment still holds: scale is set on every call, so a previous big burst never leaks into a later small one.

The grow path for explosions instantiates bombExplosionEffectPrefap at the requested pose and appends it. It then calls the helper, which ends with SetActive(true), so the returned object is active either way.

Example with the flag off, six bombs per level and all six bomb copies active. A seventh GetBombFromPool returns null, and a seventh GetBombExplosionFromPool(pos, rot, true, true) also returns null. Both are today's results, and the list counts stay at six.

The same case with the flag on. GetBombFromPool returns a seventh, inactive bomb at the spawn pose, and the bomb list now holds seven entries. The explosion call returns a seventh copy at pos and rot, with child 3 hidden, scale (8, 8, 8) and active. Once any of these is deactivated again, the ordinary first-free search will find it.

One edge case is a level where noumberOfBombsForLevel is 0, so the lists start empty. The explosion getter's existing guard requires Count > 0, and the bomb getter's guard does too, so the search is skipped. With the flag off that still yields null. With the flag on the grow path runs and the first request creates the first copy. That seems right: the flag means "never run out".

Growth is unbounded. If something never deactivates its explosions, the list keeps growing. The missile pools already accept that trade-off, and the doc comment on the field states plainly what the option does.

Several comments need updating so they stay true:
- the file header's sentence that the bomb getters return null when every copy is busy;
- the GetBombFromPool summary;
- the GetBombExplosionFromPool summary.
The Awake comment about Capacity being the pool size only describes how the loop in Awake reads it, so it stays accurate.

A test should pin down several things:
- With the flag false, an exhausted pool still returns null and the list does not grow.
- With it true, the list grows by exactly one per exhausted call.
- A grown bomb comes back inactive, at the spawn position and rotation.
- A grown explosion is active, with child 3 hidden when airExpolsion is true, and scale 8 or 4 according to bigExpolosion.
- Deactivating a grown copy lets the next call reuse it instead of growing again.

@@ -3,8 +3,9 @@
  * missile, missile explosion and missile launch effect. Awake fills each list with inactive
  * copies. Each Get method hands back the first copy whose activeSelf is false, moved to the
  * requested pose. Being inactive is the only sign that a copy is free, so users give one back by
- * deactivating it. The bomb getters return null when every copy is busy, while the three missile
- * getters instantiate and append a new copy instead.
+ * deactivating it. The bomb getters return null when every copy is busy unless
+ * growBombPoolsWhenFull is set, in which case they instantiate and append a new copy, as the
+ * three missile getters always do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private GameObject missilePrefap;
     public GameObject missileExplosionPrefap;
     public GameObject missleLouanchEffect;
+
+    /// <summary>
+    /// When true, the bomb and bomb-explosion getters instantiate and keep a new copy whenever all
+    /// pooled copies are busy, as the missile getters do. When false they return null instead,
+    /// which callers that ignore the result experience as a silently dropped bomb or explosion.
+    /// </summary>
+    public bool growBombPoolsWhenFull = false;
     
 
     [HideInInspector] public int maxNimberOfEnemys;
@@ -74,7 +82,8 @@
     }
 
     /// <summary>
-    /// Returns the first inactive bomb, placed at spawnPos, or null when all are in use. The bomb
+    /// Returns the first inactive bomb, placed at spawnPos. When all are in use it returns null or,
+    /// with growBombPoolsWhenFull set, a new inactive copy at spawnPos that joins the pool. The bomb
     /// stays inactive: the caller fills in its fields and calls SetActive(true). Until then, a
     /// second call returns the same bomb.
     /// </summary>
@@ -96,12 +105,29 @@
             }
         }
 
+        if (growBombPoolsWhenFull)
+        {
+            if (!bombsAndMissilesAndEffects.ContainsKey(bombPrefap))
+            {
+                bombsAndMissilesAndEffects[bombPrefap] = new List<GameObject>();
+            }
+
+            // The new copy is deactivated so it follows the same contract as a reused bomb: the
+            // caller fills in its fields and activates it.
+            GameObject go = Instantiate(bombPrefap, spawnPos.position, spawnPos.rotation);
+            go.SetActive(false);
+            bombsAndMissilesAndEffects[bombPrefap].Add(go);
+            return go.GetComponent<Bomb>();
+        }
+
         return null;
         
     }
 
     /// <summary>
     /// Uses the same first-free search, but this getter also configures and activates the effect.
+    /// With growBombPoolsWhenFull set, a new copy is instantiated, configured the same way and
+    /// added when every pooled copy is busy; otherwise null is returned.
     /// </summary>
     public GameObject GetBombExplosionFromPool(Vector3 spawnPos, Quaternion spwnRot, bool bigExpolosion, bool airExpolsion)
     {
@@ -113,40 +139,63 @@
                 {
                     GameObject bombExpl = bombsAndMissilesAndEffects[bombExplosionEffectPrefap][i];
 
-                    bombExpl.transform.position = spawnPos;
-                    bombExpl.transform.rotation = spwnRot;
-
-                    // Child 3 is hidden for air bursts and shown otherwise, so the prefab needs at
-                    // least four children.
-                    if(airExpolsion)
-                    {
-                        bombExpl.transform.GetChild(3).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        bombExpl.transform.GetChild(3).gameObject.SetActive(true);
-                    }
-
-                    // Scale is 8 on each axis for big explosions and 4 otherwise. It is set on
-                    // every reuse, so an earlier big burst never carries over.
-                    if (bigExpolosion)
-                    {
-                        bombExpl.transform.localScale = new Vector3(8f, 8f, 8f);
-                    }
-                    else
-                    {
-                        bombExpl.transform.localScale = new Vector3(4, 4, 4);
-                    }
-
-                    bombExpl.SetActive(true);
+                    ConfigureBombExplosion(bombExpl, spawnPos, spwnRot, bigExpolosion, airExpolsion);
 
                     return bombExpl;
                 }
             }
+        }
+
+        if (growBombPoolsWhenFull)
+        {
+            if (!bombsAndMissilesAndEffects.ContainsKey(bombExplosionEffectPrefap))
+            {
+                bombsAndMissilesAndEffects[bombExplosionEffectPrefap] = new List<GameObject>();
+            }
+
+            GameObject go = Instantiate(bombExplosionEffectPrefap, spawnPos, spwnRot);
+            bombsAndMissilesAndEffects[bombExplosionEffectPrefap].Add(go);
+
+            ConfigureBombExplosion(go, spawnPos, spwnRot, bigExpolosion, airExpolsion);
+
+            return go;
         }
 
         return null;
        
+    }
+
+    /// <summary>
+    /// Places, configures and activates a bomb explosion, for both reused and newly grown copies.
+    /// </summary>
+    private void ConfigureBombExplosion(GameObject bombExpl, Vector3 spawnPos, Quaternion spwnRot, bool bigExpolosion, bool airExpolsion)
+    {
+        bombExpl.transform.position = spawnPos;
+        bombExpl.transform.rotation = spwnRot;
+
+        // Child 3 is hidden for air bursts and shown otherwise, so the prefab needs at
+        // least four children.
+        if(airExpolsion)
+        {
+            bombExpl.transform.GetChild(3).gameObject.SetActive(false);
+        }
+        else
+        {
+            bombExpl.transform.GetChild(3).gameObject.SetActive(true);
+        }
+
+        // Scale is 8 on each axis for big explosions and 4 otherwise. It is set on
+        // every call, so an earlier big burst never carries over.
+        if (bigExpolosion)
+        {
+            bombExpl.transform.localScale = new Vector3(8f, 8f, 8f);
+        }
+        else
+        {
+            bombExpl.transform.localScale = new Vector3(4, 4, 4);
+        }
+
+        bombExpl.SetActive(true);
     }
 
     /// <summary>
